Fine-tuning an element's position or size in the design window is slow. Every change means typing a new number into the left, top, width or height field. Each keystroke also applies the item and schedules another full thumbnail rebuild, so stepping a value one pixel at a time is awkward and keeps redrawing.

I want keyboard shortcuts for the selected element:
- Ctrl with an arrow key moves it by one pixel.
- Ctrl+Shift with an arrow key grows or shrinks it by one pixel.

The fields should show the new values at once. Holding a key down should end in a single redraw. Ctrl+arrow must keep its normal meaning inside text boxes, and the empty placeholder shown after a delete must not react.

Today, apart from the reset button, the only way to change an item's geometry in this window is through the four location text boxes. They all share `Tb_loc_left_TextChanged`. That handler does several things:
- It records the modification time right away.
- After 100 ms it reads every editor field back into `curr_item` through `RoundInt` and `ValDb`.
- It calls `DesignHelper.ApplyDesign_Modify`.
- It schedules `UpdateImg(curr_slt_uiitem_idx)` another 1000 ms later.

Every character typed goes through that whole chain. Each `UpdateImg` calls `Design`, which clears `ug_img_container`, deep-copies every item and re-renders every thumbnail. Nudging an element left by three pixels therefore means three edits of the text, three applies and three rebuilds. There is no direct way to say "one pixel to the right".

The feature belongs to this window's own job: editing the selected item's position and size. I will handle Ctrl+arrow and Ctrl+Shift+arrow at window level through `PreviewKeyDown`, registered in the constructor next to `InitializeComponent`. That way the keys work whichever element inside the window has focus. Ctrl+arrow adds -1 or +1 to `left` or `top`. Ctrl+Shift+arrow adds it to `width` (Left and Right) or `height` (Up and Down). Right and Down grow, Left and Up shrink. Any other key returns without setting `Handled`, so normal input is untouched. Alt combinations arrive as `Key.System` and fall into the default branch.

One option is to have the key handler simply write new numbers into `tb_loc_left` and its siblings and let the existing TextChanged path do the rest. I reject that for two reasons. First, every key press, including auto-repeat, would schedule its own one-second rebuild, which is exactly the churn I want to avoid. Second, the handler reads the text boxes only after 100 ms. A rebuild from an earlier edit can land in that gap. It runs `SetData` and rewrites the fields from `curr_item`, which at that moment still holds the old value, and the pending reader would then pick up the stale text and lose the nudge.

So the nudge writes straight to `curr_item`, using the same sequence every edit handler uses: clear `ext_b_3`, assign, set `ext_b_3` back to true. It also records the time in `GlobalInfo.UserDesignSolu.modify_lst`, shows `tb_change_tip`, and calls `DesignHelper.ApplyDesign_Modify` immediately. The item is always the source of truth, and any later `SetData` just shows what is already there.

The fields still need to reflect the change. Calling `SetData` per key press would also regenerate the C# code on a worker thread and rebuild the element tree each time, which is heavy under auto-repeat. Instead, a small helper writes only the four location fields. It detaches `Tb_loc_left_TextChanged` from those four boxes first and reattaches it in a finally block, the same way `SetData` detaches handlers while loading values, so showing the result does not count as another edit. I will not reuse this helper inside `SetData`. `SetData` has already detached the handlers at that point, and the helper's reattach followed by `SetData`'s own `+=` would leave the handler attached twice.

To get one redraw per burst, an instance counter is incremented on every nudge. The delayed callback captures the value it was scheduled with and calls `UpdateImg` only if the counter still equals it. If the user presses Ctrl+Right five times within a second, five callbacks are queued, four of them find a newer number and return, and only the last one rebuilds, 1000 ms after the final press. The rebuild still passes `curr_slt_uiitem_idx`, so the same thumbnail stays selected.

Other edits still schedule their own rebuilds as before. That is harmless: they rebuild from the same `curr_item` objects, which already carry the nudged values.

Focus needs care. In a TextBox, Ctrl+Left and Ctrl+Right move the caret by words. If a window-level preview handler swallowed those, editing `tb_text` or `tb_imgfile` would break, so the handler returns whenever `Keyboard.FocusedElement` is a `TextBox`. That check creates a new problem. Clicking a thumbnail does not move keyboard focus today, because the border is not focusable. After typing into a field and clicking a thumbnail, focus would stay in the text box and the shortcut would silently do nothing.

I will therefore create the thumbnail borders in `Design` with `Focusable = true` and `FocusVisualStyle = null`; the lime outline from `SltBorder` already marks the selection, so no dashed focus rectangle is needed. `Bd_container_MouseLeftButtonDown` will focus the clicked border. I deliberately do not focus the selected border inside `Design` itself. `Design` runs one second after every typed edit, and stealing focus from the field the user is typing into would be far worse.

When a rebuild clears the container, the focused border leaves the tree. Keyboard focus then probably falls back to nothing, and input goes to the window, so later nudges still work. This still has to be checked in the running window.

Edge cases:
- `curr_item == null` returns early, as in every other handler.
- After a delete, `Button_Click_1` replaces `curr_item` with a placeholder whose `ext_1` is "is_design_empty". The handler checks that value, like `SetData` does, and ignores keys for it, so no fake item is pushed through `ApplyDesign_Modify`.
- Size never drops below one pixel, through `Math.Max(1, …)`.
- Only the axis that moved is touched. Ctrl+Shift+Up on an item whose width is 0 must not silently turn the width into 1. Clamping both values unconditionally would do that, so the width branch runs only when `dx` is non-zero and the height branch only when `dy` is non-zero.
- Position is not clamped, because the text boxes already accept negative or off-page values.
- `Math.Max` with the literal 1 resolves to the int or double overload, whichever numeric type `width` has, so the assignment compiles either way.

Concrete values: an item at left 100, top 50, width 200, height 80, with a thumbnail clicked. Today Ctrl+Right does nothing on the window. If `tb_loc_left` has focus, it just moves the caret there.

With the shortcuts:
- Ctrl+Right gives left 101. The field shows "101" at once, `ApplyDesign_Modify` runs immediately, and one rebuild follows a second later.
- Ctrl+Shift+Up gives height 79 and leaves width at 200.
- With width already 1, Ctrl+Shift+Left leaves it at 1. The item is still marked modified and re-applied, which is harmless.
- If `tb_text` has focus, Ctrl+Left keeps moving the caret word-wise and the item does not move.

Several comments have to follow the behaviour:
- The file header gets a sentence describing the shortcuts.
- The `Design` summary says `UpdateImg` redraws after each edit. That is no longer true for nudges, which redraw once after a burst.
- The click handler summary gains the focus step.
- The constructor summary mentions that it wires the shortcut.

Callers are unaffected. `DesignHelper` and the simulation server still call `Design(list, idx)` and read `instance` as before, and nothing public changes.

A test, or a manual check, should confirm:
- Ctrl+arrow changes exactly one coordinate by exactly one pixel.
- Ctrl+Shift+arrow changes exactly one dimension and never goes below 1.
- Holding a key produces one thumbnail rebuild, and it comes after the last press.
- The four fields show the new values without an extra apply from `Tb_loc_left_TextChanged`.
- With a TextBox focused, Ctrl+Left and Ctrl+Right still move the caret and leave the item alone.
- The delete placeholder ignores the keys.
- After clicking a thumbnail that follows typing in a field, the shortcut works immediately.

@@ -6,6 +6,8 @@
  * to its list index. Selecting a thumbnail highlights it, shows it enlarged and fills the editor
  * through SetData, which also builds a tree of the current page's elements. Each edit goes to
  * DesignHelper.ApplyDesign_Modify, and about a second later Design runs again on the same list.
+ * Ctrl+arrow keys move the selected item by one pixel and Ctrl+Shift+arrow keys resize it by one
+ * pixel; a burst of such key presses is redrawn once, a second after the last one.
  */
 using Microsoft.Win32;
 using Newtonsoft.Json;
@@ -37,12 +39,16 @@
         internal static WinDesignItem instance = null;
         /// <summary>
         /// The given title is appended to the title set in XAML, and the solution name field is
-        /// filled only when a user design solution is loaded.
+        /// filled only when a user design solution is loaded. The keyboard nudge shortcuts are
+        /// wired here.
         /// </summary>
         public WinDesignItem(string title)
         {
             InitializeComponent();
             this.Title += title;
+
+            // Ctrl+方向键 微调位置, Ctrl+Shift+方向键 微调大小
+            this.PreviewKeyDown += WinDesignItem_PreviewKeyDown;
 
 
             if (GlobalInfo.UserDesignSolu != null)
@@ -89,7 +95,8 @@
         static Dictionary<string, uiitem_base> copy_item_init_before_design = new Dictionary<string, uiitem_base>();
         /// <summary>
         /// Can be called again at any time; UpdateImg calls it to redraw the thumbnails after each
-        /// edit, and the selection index survives through slt_item_idx_default.
+        /// edit (keyboard nudges are coalesced into one redraw after the last key press), and the
+        /// selection index survives through slt_item_idx_default.
         /// </summary>
         public static void Design(List<uiitem_base> itemlst, int slt_item_idx_default = 0, string title = "")
         {
@@ -164,7 +171,10 @@
                     if (uielt == null) continue;
                     // DataContext holds the original item, not the rendered copy, so selecting a
                     // thumbnail edits the live object.
-                    var bd_pk = new Border() { Margin = new Thickness(5), BorderThickness = new Thickness(2), BorderBrush = Brushes.Gray, Background = Brushes.Transparent, DataContext = orgitem, CornerRadius = new CornerRadius(5) };
+                    // The border is focusable so that clicking it takes keyboard focus away from
+                    // the editor text boxes and the nudge shortcuts work; the lime outline already
+                    // marks the selection, so no focus rectangle is drawn.
+                    var bd_pk = new Border() { Margin = new Thickness(5), BorderThickness = new Thickness(2), BorderBrush = Brushes.Gray, Background = Brushes.Transparent, DataContext = orgitem, CornerRadius = new CornerRadius(5), Focusable = true, FocusVisualStyle = null };
                     fe_idx_dict[bd_pk] = item_idx;
                     bd_pk.MouseLeftButtonDown += Bd_container_MouseLeftButtonDown;
 
@@ -215,10 +225,13 @@
 
         /// <summary>
         /// Click handler attached to every thumbnail; a sender not in the dictionary falls back to
-        /// index 0.
+        /// index 0. The clicked border takes keyboard focus so the nudge shortcuts apply to it.
         /// </summary>
         private static void Bd_container_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            var sltbd = sender as Border;
+            if (sltbd != null)
+                sltbd.Focus();
             var sltfe = sender as FrameworkElement;
             if (fe_idx_dict.ContainsKey(sltfe))
                 curr_slt_uiitem_idx = fe_idx_dict[sltfe];
@@ -579,6 +592,108 @@
         }
 
         /// <summary>
+        /// Counts keyboard nudges; a rebuild scheduled by a nudge only runs when no newer nudge has
+        /// happened since, so holding an arrow key rebuilds the thumbnails once at the end.
+        /// </summary>
+        int nudge_seq = 0;
+
+        /// <summary>
+        /// Ctrl+arrow moves the selected item by one pixel and Ctrl+Shift+arrow changes its size by
+        /// one pixel (Right/Down grow, Left/Up shrink). Ignored while a text box has focus, so that
+        /// word-wise caret movement keeps working there, and for the empty placeholder.
+        /// </summary>
+        private void WinDesignItem_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (curr_item == null) return;
+                if (StaticTool.ValStr(curr_item.ext_1) == ("is_design_empty")) return;
+                if ((Keyboard.Modifiers & ModifierKeys.Control) != ModifierKeys.Control) return;
+                if (Keyboard.FocusedElement is TextBox) return;
+
+                int dx = 0, dy = 0;
+                switch (e.Key)
+                {
+                    case Key.Left: dx = -1; break;
+                    case Key.Right: dx = 1; break;
+                    case Key.Up: dy = -1; break;
+                    case Key.Down: dy = 1; break;
+                    default: return;
+                }
+                e.Handled = true;
+
+                bool resize = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                NudgeItem(dx, dy, resize);
+            }
+            catch (Exception ex)
+            {
+                Loger.error(ex);
+            }
+        }
+
+        /// <summary>
+        /// Applies one keyboard step to curr_item at once, shows the new values in the location
+        /// fields without raising their TextChanged handler, and schedules a single rebuild.
+        /// </summary>
+        private void NudgeItem(int dx, int dy, bool resize)
+        {
+            GlobalInfo.UserDesignSolu.modify_lst[curr_item.id] = DateTime.Now;
+            tb_change_tip.Visibility = Visibility.Visible;
+
+            curr_item.ext_b_3 = false;
+            if (resize)
+            {
+                // Only the dimension that moved is touched, and it never goes below one pixel.
+                if (dx != 0)
+                    curr_item.width = Math.Max(1, curr_item.width + dx);
+                if (dy != 0)
+                    curr_item.height = Math.Max(1, curr_item.height + dy);
+            }
+            else
+            {
+                curr_item.left += dx;
+                curr_item.top += dy;
+            }
+            curr_item.ext_b_3 = true;
+
+            ShowLocFields(curr_item);
+            DesignHelper.ApplyDesign_Modify(curr_item);
+
+            int seq = ++nudge_seq;
+            StaticTool.begin_do_ui(this, () =>
+            {
+                if (seq != nudge_seq) return;
+                UpdateImg(curr_slt_uiitem_idx);
+            }, 1000);
+        }
+
+        /// <summary>
+        /// Writes position and size into the four location fields with their TextChanged handler
+        /// detached, so showing the values does not count as another edit.
+        /// </summary>
+        private void ShowLocFields(uiitem_base s)
+        {
+            tb_loc_left.TextChanged -= Tb_loc_left_TextChanged;
+            tb_loc_top.TextChanged -= Tb_loc_left_TextChanged;
+            tb_loc_width.TextChanged -= Tb_loc_left_TextChanged;
+            tb_loc_height.TextChanged -= Tb_loc_left_TextChanged;
+            try
+            {
+                tb_loc_left.Text = s.left.ToString();
+                tb_loc_top.Text = s.top.ToString();
+                tb_loc_width.Text = s.width.ToString();
+                tb_loc_height.Text = s.height.ToString();
+            }
+            finally
+            {
+                tb_loc_left.TextChanged += Tb_loc_left_TextChanged;
+                tb_loc_top.TextChanged += Tb_loc_left_TextChanged;
+                tb_loc_width.TextChanged += Tb_loc_left_TextChanged;
+                tb_loc_height.TextChanged += Tb_loc_left_TextChanged;
+            }
+        }
+
+        /// <summary>
         /// The dialog opens in the folder of the current image when that path exists as a file;
         /// otherwise the initial directory is left empty.
         /// </summary>
